Slot matching for the stored device order is harder to read than it needs to be. The insertion search guards against cases its own comparison already rules out. The sort carries an extra position field only to preserve input order. The listing of a device's identity keys spells out every pairwise duplicate check by hand. Each extra condition looks meaningful and has to be re-verified whenever matching rules change. Please simplify this logic so that only the conditions that matter remain. Insert positions, sorted results, key priority and case-insensitive matching must all stay exactly as they are.

Three pieces of code deal with the slot a device holds in the stored order, and each does more work than its result needs. None of them is wrong. The trouble is that a reader has to prove each extra condition harmless before touching anything near it. I want the same answers from fewer conditions, with no change to any signature, because the view models take insert positions and sorted lists from this service.

In GetInsertIndex the loop skips the device itself with ReferenceEquals, then asks that currentIndex be at least 0 and also greater than targetIndex. Both extra checks follow from the last comparison. The device itself resolves against the same ordered array to the same slot, so it can never be greater than targetIndex. A device without a slot gives -1, and no value targetIndex can take, including -1 itself, is below that. So a single "greater than targetIndex" is enough. It costs one extra lookup when the device is already in the list, which is negligible here.

Take a stored order of A, B, C, a list of A, X, C where X has no slot, and B being inserted. Today A gives 0, X gives -1 and is rejected by the lower bound, and C gives 2, which is greater than 1, so the result is index 2. With the single comparison, 0 and -1 both fail against 1, C passes, and the result is still 2. If the list is A, B, C and already holds B, the reference check skips B today. Afterwards B compares 1 against 1 and fails, and both versions return 2.

OrderDevices wraps every device in an anonymous object holding inputIndex and orderIndex, sorts by slot, breaks ties by inputIndex and unwraps again. Enumerable.OrderBy is documented as a stable sort, so equal keys already keep their input order and the tie-break adds nothing. I can sort the devices directly with a key that is the slot, or int.MaxValue when there is none. The key is computed once per element during the sort, and the query stays lazy, so nothing runs before a caller enumerates it.

For example, with stored order B, A and input X, A, Y, B, the keys are int.MaxValue, 1, int.MaxValue and 0. Today the tie between X and Y is settled by input positions 0 and 2, giving B, A, X, Y. The stable sort gives the same sequence without storing those positions. The same argument covers two devices that happen to resolve to one slot.

EnumerateIdentityKeys writes three near-identical blocks, and the third compares Name against both the order key and DeviceId. A fourth key would need three more comparisons. The rule is really "order key, then DeviceId, then Name, without blanks or case-insensitive repeats", and an array filtered and passed through Distinct with StringComparer.OrdinalIgnoreCase says that directly. Distinct yields the first occurrence in sequence order, so priority survives. With an order key and DeviceId of "dev-1" and a Name of "DEV-1", both forms yield only "dev-1". I considered letting repeats through, since a failed key would only be searched for again, but that would change what the method yields for little gain. The array does read all three values up front, where the iterator reads them as it goes. That is probably harmless, as they look like plain properties. Distinct also allocates a small set per lookup, which is acceptable for a handful of devices.

Since the insertion loop now leans on -1 being below every real slot, I want that stated on ResolveIndex itself. Otherwise someone could switch the missing value to int.MaxValue, which would suit the sort, and silently break insertion. A short summary there is the cheapest protection. I decided against moving the sort's int.MaxValue mapping into ResolveIndex for the same reason: the two consumers want opposite treatment of a missing slot.

Tests should pin the behaviour rather than the shape. For insertion, that means a list with an unslotted device before the later one, and a list that already contains the device. For sorting, it means several unslotted devices interleaved with slotted ones, checked for exact sequence. For keys, it means a name that differs from the id only in case, a blank name, and a device matched only through its name.

@@ -160,14 +160,8 @@
         // Devices without a slot are passed over.
         for (var i = 0; i < devices.Count; i++)
         {
-            var current = devices[i];
-            if (ReferenceEquals(current, device))
-            {
-                continue;
-            }
-
-            var currentIndex = ResolveIndex(current, ordered);
-            if (currentIndex >= 0 && currentIndex > targetIndex)
+            // No slot gives -1 and the device itself gives targetIndex, so neither can match.
+            if (ResolveIndex(devices[i], ordered) > targetIndex)
             {
                 return i;
             }
@@ -193,16 +187,12 @@
             return devices;
         }
 
-        return devices
-            .Select((device, inputIndex) => new
-            {
-                device,
-                inputIndex,
-                orderIndex = ResolveIndex(device, ordered),
-            })
-            .OrderBy(item => item.orderIndex >= 0 ? item.orderIndex : int.MaxValue)
-            .ThenBy(item => item.inputIndex)
-            .Select(item => item.device);
+        // OrderBy is stable, so devices without a slot follow the others in their input order.
+        return devices.OrderBy(device =>
+        {
+            var orderIndex = ResolveIndex(device, ordered);
+            return orderIndex >= 0 ? orderIndex : int.MaxValue;
+        });
     }
 
     public static void ForgetDevice(string? primaryDeviceId)
@@ -218,6 +208,10 @@
         Logger.Info($"DeviceOrderService 创建独立排序组: {primaryDeviceId}", "Services", "DeviceOrder", 202);
     }
 
+    /// <summary>
+    /// Returns the slot the device holds in the given order, or -1 when it holds none.
+    /// GetInsertIndex relies on the missing value being below every real slot.
+    /// </summary>
     private static int ResolveIndex(DeviceModel? device, IReadOnlyList<string> ordered)
     {
         if (device is null)
@@ -247,23 +241,10 @@
     /// </summary>
     private static IEnumerable<string> EnumerateIdentityKeys(DeviceModel device)
     {
-        var order = GetOrderKey(device);
-        if (!string.IsNullOrWhiteSpace(order))
-        {
-            yield return order;
-        }
-
-        if (!string.IsNullOrWhiteSpace(device.DeviceId) &&
-            !string.Equals(device.DeviceId, order, StringComparison.OrdinalIgnoreCase))
-        {
-            yield return device.DeviceId;
-        }
-
-        if (!string.IsNullOrWhiteSpace(device.Name) &&
-            !string.Equals(device.Name, order, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(device.Name, device.DeviceId, StringComparison.OrdinalIgnoreCase))
-        {
-            yield return device.Name;
-        }
+        string?[] keys = [GetOrderKey(device), device.DeviceId, device.Name];
+        return keys
+            .OfType<string>()
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 }
